A tree node in the selectors can list the nodes below it but can't say which node it sits under. Code that holds a single item, such as the one under the mouse, therefore can't tell its category or open the branches that hide it. A node should report its parent and all its ancestors, and be able to expand everything above it. The answer must stay right when nodes are cleared or moved. Adding a node below itself, directly or through a descendant, should fail with an ArgumentException and add nothing.

The adapter only knows the tree downwards. AddSubNode checks that the argument is a TreeListItem and hands it to the base, AddSubNodes casts the list and does the same, and neither leaves any trace on the child. Once a child is attached, nothing in these methods lets it name the node it went into.

That matters because selector code often starts from a single item. TreeListComboSelector builds one TreeListItemAdapter per category and one per element, and its hit test returns the adapter at an x, y position. From that adapter the natural next questions are which category it belongs to and how to make it visible elsewhere in the tree. Today the only route is to start at the roots and search downwards until the same object turns up.

I want each adapter to remember the adapter it was last added under, and to offer three things on top of that: the direct parent, the list of ancestors with the nearest first, and an operation that expands all of them. These go on the concrete class and not on ITreeNode, because extending the interface would force every other implementer to follow. The selector already works with TreeListItemAdapter as its node type, so the members are reachable where they are needed.

The alternative is to store nothing and search downwards from a root each time. That needs a root to start from, which a lone item doesn't have, so it merely moves the problem to the caller. The base item may have some parent notion of its own; that still has to be checked, but the adapter can't lean on it without knowing what it promises. Recording the parent at the two points where the adapter takes in children is small and stays in this class.

The weak spot of a stored parent is that it can go stale. ITreeNode.ClearAllSubNodes is an explicit member, so a call made directly on a TreeListItemAdapter variable reaches the base method and bypasses the adapter. Any base method that adds or removes items has the same effect. So I don't trust the field alone: whenever the parent is read, the recorded parent must still hold this very object among its base sub-nodes, compared by reference. If it doesn't, the field is reset and the node reports no parent.

With that check in place, clearing through the interface could be left alone, but I still want it to release the children eagerly. Otherwise a removed child that someone keeps would hold its old parent in memory until somebody happens to ask for it. The children have to be collected before the base clears them, and a child is only released if its recorded parent is still this node, since it may have been added elsewhere in the meantime. This reads the base list on a node without children too, which is probably an empty list and not null.

Take a category node named "Resistors" and an element node named "R-100". After AddSubNode on the category with the element, the present code has passed the element to the base and that is all; the element can't answer anything about "Resistors". With the new behaviour ParentNode on the element returns the category, GetAncestors returns a list with that one node, and ExpandAncestors expands the category if it isn't expanded already. After the category is cleared by either route, ParentNode gives null and the ancestor list is empty.

Walking upwards makes cycles dangerous, because a loop in the parent chain would never end. Suppose a holds b and then b.AddSubNode(a) is called. The present lines accept it, since a is a TreeListItem, and pass it straight on. The new lines gather the ancestors of b, which is a, add b itself, find a in that line and throw an ArgumentException saying that a TreeListItem can't be added below itself. Such a tree has no sensible display, so I don't think a legitimate caller depends on it, and the exception type matches what AddSubNode already throws for a wrong argument.

For a list, the check has to cover all elements before the base sees any of them. The existing comment promises that one invalid element means none are added, and the cycle check should keep that promise. Calling a.AddSubNodes with b and a therefore throws on account of a, and b isn't attached either. The ancestors are gathered once per call and not once per element, so adding a long list doesn't repeat the upward walk. The new steps stay inside the existing try block, so an InvalidCastException is still turned into an ArgumentException as now.

Nodes that aren't adapters need some care. AddSubNode accepts any ITreeNode that is also a TreeListItem, and such a child has no place to store a parent. It is still added just as before, without a record. A null element in a list also goes on to the base as it does today, because it matches nothing in the ancestor line and is skipped when parents are recorded.

If a node is added under a second parent while the first still holds it, the adapter has never objected, and I won't start now. The most recent parent wins. If that second parent is then cleared, the node reports no parent even though the first still contains it. Supporting several parents would turn one simple answer into a list for a case that a tree shouldn't contain, so I accept that and describe the record as the last place the node was added.

Expansion goes from the outermost ancestor down to the nearest, so that a branch is opened only after the one containing it. Nodes that report IsExpanded are skipped to spare the control needless work. The node itself is not expanded, because the goal is to make it visible and not to open its own content.

Tests should pin down the parent after both ways of adding, the order of ancestors over three levels, and a null parent after clearing through the interface and through the concrete type. They should also cover moving a node after its old parent is cleared, the ArgumentException for self and for an ancestor, and that a rejected list leaves the sub-nodes unchanged. One more should add a child through a TreeListItem variable and confirm that the adapter reports no parent, since that route isn't recorded.

@@ -3,6 +3,8 @@
  * Sub-node lists are cast in both directions, so every child must be a TreeListItemAdapter or a
  * TreeListItem; a wrong type becomes an ArgumentException. The explicit interface members forward
  * Name, Tag, Selected, clearing and expanding to the base item.
+ * Each adapter also remembers the adapter it was last added under, so a single node can report its
+ * ancestors and expand them. Children added through the base item's own methods are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,23 @@
 {
     public class TreeListItemAdapter : TreeListItem, ITreeNode
     {
+        // The adapter this node was last added under. Can be out of date; read it with GetParent.
+        private TreeListItemAdapter m_parent;
+
         public bool IsExpanded
         {
             get
             {
                 return Expanded;
+            }
+        }
+
+        // Null for a root node and for a node that was not added through an adapter.
+        public ITreeNode ParentNode
+        {
+            get
+            {
+                return GetParent();
             }
         }
 
@@ -43,7 +57,10 @@
             {
                 // ToList runs the whole cast before the base call, so one invalid element means
                 // none of the nodes are added.
-                base.AddSubNodes(subNodesToAdd.Cast<TreeListItem>().ToList<TreeListItem>());
+                List<TreeListItem> items = subNodesToAdd.Cast<TreeListItem>().ToList<TreeListItem>();
+                RejectOwnAncestors(items);
+                base.AddSubNodes(items);
+                RecordParentOf(items);
 
             }
             catch (InvalidCastException e)
@@ -56,7 +73,12 @@
         {
             // A null subNode also fails this check and ends in the ArgumentException.
             if (subNode is TreeListItem)
-                base.AddSubNode(subNode as TreeListItem);
+            {
+                TreeListItem[] items = { subNode as TreeListItem };
+                RejectOwnAncestors(items);
+                base.AddSubNode(items[0]);
+                RecordParentOf(items);
+            }
             else
                 throw new ArgumentException("Only TreeListItems can be added as SubNodes for a TreeListItem");
         }
@@ -65,6 +87,27 @@
         {
             // Null when the base finds no match or the match is not a TreeListItemAdapter.
             return base.GetSubNodeByName(name) as TreeListItemAdapter;
+        }
+
+        public List<ITreeNode> GetAncestors()
+        {
+            // Nearest parent first.
+            List<ITreeNode> ancestors = new List<ITreeNode>();
+            for (TreeListItemAdapter node = GetParent(); node != null; node = node.GetParent())
+                ancestors.Add(node);
+            return ancestors;
+        }
+
+        public void ExpandAncestors()
+        {
+            // Outermost first, so a branch is opened only after the one that contains it.
+            List<ITreeNode> ancestors = GetAncestors();
+            ancestors.Reverse();
+            foreach (TreeListItemAdapter ancestor in ancestors)
+            {
+                if (!ancestor.IsExpanded)
+                    ancestor.ExpandNode();
+            }
         }
 
         #region ITreeNode Interface implementation
@@ -107,7 +150,14 @@
 
         void ITreeNode.ClearAllSubNodes()
         {
+            List<TreeListItemAdapter> released = base.SubNodes.OfType<TreeListItemAdapter>().ToList();
             base.ClearAllSubNodes();
+            foreach (TreeListItemAdapter child in released)
+            {
+                // A child added elsewhere in the meantime keeps its newer parent.
+                if (ReferenceEquals(child.m_parent, this))
+                    child.m_parent = null;
+            }
         }
 
         void ITreeNode.ExpandNode()
@@ -115,5 +165,33 @@
             base.ExpandNode();
         }
         #endregion
+
+        private TreeListItemAdapter GetParent()
+        {
+            // The base item's own methods can remove nodes without passing through the adapter, so
+            // the recorded parent only counts while it still holds this node.
+            if (m_parent != null && !m_parent.HoldsSubNode(this))
+                m_parent = null;
+            return m_parent;
+        }
+
+        private bool HoldsSubNode(TreeListItem subNode)
+        {
+            return base.SubNodes.Cast<object>().Any(child => ReferenceEquals(child, subNode));
+        }
+
+        private void RejectOwnAncestors(IEnumerable<TreeListItem> items)
+        {
+            List<ITreeNode> line = GetAncestors();
+            line.Add(this);
+            if (items.Any(item => line.Contains(item as ITreeNode)))
+                throw new ArgumentException("A TreeListItem can't be added below itself");
+        }
+
+        private void RecordParentOf(IEnumerable<TreeListItem> items)
+        {
+            foreach (TreeListItemAdapter child in items.OfType<TreeListItemAdapter>())
+                child.m_parent = this;
+        }
     }
 }
